When a server offers a download URL and the package fetched from it is damaged or out of date, choosing that server fails outright, even though the server could still deliver the client over WCF. The WCF route is only used when the URL is absent or the HTTP download returns nothing. A package that cannot be read as an archive, or whose files fail the checksums, should also lead to a WCF download, with progress starting again for it. If that client fails validation too, the error should say so instead of claiming the client location was null.

The client can arrive by two routes, and DownloadClientFromServer chooses between them by one test: whether zipBytes is null after the HTTP step. That tells me only that something came back, not that it is usable. Whether the package is any good is found out later, in DownloadAndRevalidateChecksums, where the files are unpacked and checked against the checksums. By then the knowledge that WCF was never asked has been lost, so a failed check goes straight to an error dialog and false.

Take a server with version 4.2.0 and a download URL behind which sits a package from an older build. The HTTP step returns bytes, so zipBytes is not null and the WCF call is skipped. Unpacking works, ValidateCheckSumsInFolder returns false, and the user reads that the client location for 4.2.0 was null for that server. Trying again probably repeats the same thing, because the URL still serves the same file. The message is also wrong: a folder path was produced, and it is the contents that did not match.

A second input fails differently. If the URL answers with an error page and the downloader hands its body back as bytes, those bytes are not null either, and ClientStore.Unzip is asked to open something that is no archive. I expect that to surface as an InvalidDataException, the standard library's exception for an unreadable archive. Nothing in the download methods catches it, so it leaves them altogether. On the path with the loading view, the user then gets the general dialog saying that loading the client failed.

The cause is the same in both cases: the decision to fall back is taken before the package has been judged. So I move that decision to where the judgement happens. DownloadAndRevalidateChecksums fetches the bytes itself and learns through downloadedUsingHttp whether they came over HTTP. If they did, TryUnzipHttpPackage unpacks and validates them, and only a package that passes both steps is accepted. Otherwise DownloadClientUsingWcf replaces zipBytes, and the method carries on to the final unpacking and validation.

I considered a loop over a list of sources, each downloaded, unpacked and validated in turn. It reads well, but it would report a start and an end of the download for each source, which alters the progress shown when HTTP returns nothing and WCF steps in within the same call. It also blurs the difference between the two routes: a bad HTTP package is a reason to go on, whereas a bad WCF package is the end. Keeping DownloadClientFromServer as it is, plus one out parameter, leaves the working fallback alone.

With the older build from the first example, the new flow goes like this. downloadedUsingHttp is true, the files unpack, validation returns false, a warning goes to the log, and the WCF download runs. If its files pass, the method returns true with the new clientFolderPath and no dialog from these methods. With the error page, the InvalidDataException is caught, logged with its details, and the same WCF download follows. If HTTP returns null, downloadedUsingHttp is false, zipBytes already holds the WCF result, and WCF is not asked a second time.

I catch InvalidDataException only, and only around the unpacking of the HTTP package. A full disk or a locked file is not the package's fault, and fetching the client again would not cure it, so those exceptions still go to the caller. An unreadable package from WCF also still throws, since no source is left. It remains to be checked that ClientStore.Unzip lets this exception type through unchanged; if it wraps it in another, the unreadable archive keeps failing as it does now, while the checksum case is fixed regardless.

The second attempt unpacks the same version after a first attempt has already written files. Unzip probably copes with an existing folder, because a local client that no longer matches its checksums has to be replaced by the same call, but I want to confirm that it overwrites files and does not refuse. Files left over from the first package are the other question. If they matter to the checksum check, the WCF attempt fails validation and the user gets an error, so a mixed folder is not reported as good.

The error texts need care, because there are now two ways to end without a client. If WCF returns no bytes after a bad HTTP package, the existing message about failing to download the files appears, which is accurate for the last attempt, and the log holds the warning about the first. If the WCF files fail validation, the message now says that the client files for that version from that server could not be validated. I keep the wording that general so that it also holds when the checksums themselves are the problem. These methods raise one dialog per failed selection, not one per source. ClientStore can raise the shell's error dialog itself, so I have to check that it stays quiet for a package that WCF then replaces.

The user notices one more thing: after a rejected HTTP package the progress goes back to 0 with the starting text and then to 100 once WCF is done. That is honest, as a second download really is taking place. The cost is the time of that download, paid only where the selection used to fail. An exception from the WCF call can now also reach callers after a bad HTTP package, just as it already can when HTTP returns nothing.

Nothing changes for callers in the calls they make. ShowServerSelection and Load keep their signatures, and the work stays in private methods. DownloadClientAndUnzip no longer downloads anything, so it becomes UnzipClient and receives the bytes. The description at the top of the class also has to state when WCF is used.

Tests should pin down which route is asked and how often. A valid HTTP package means no WCF call; a package with wrong checksums and one that is no archive each mean exactly one WCF call and success if that client is valid; a null HTTP result means one WCF call, not two; and a package with wrong checksums from both routes ends in false with the validation message. ClientStore and ClientDownloader are called statically, so this probably needs a local server or a small seam first.

@@ -2,8 +2,9 @@
  * Lets the user pick a server, makes sure a matching client build is present and intact on disk,
  * and reports that client's entry point. ShowServerSelection and both IExpertEstimationShell
  * methods lead into Select. Select fetches the client version if it is unknown, checks the local
- * client folder against the server's checksums, downloads and unpacks the client over HTTP or WCF
- * when needed, and then raises ServerSelected. Because the class derives from MarshalByRefObject,
+ * client folder against the server's checksums, downloads and unpacks the client when needed (over
+ * HTTP first, and over WCF when the HTTP package is missing, unreadable or fails the checksums),
+ * and then raises ServerSelected. Because the class derives from MarshalByRefObject,
  * a caller in another application domain works with a proxy to this same instance.
  */
 namespace Calretec.ExpertEstimation.Shell.UI
@@ -177,29 +178,71 @@
         {
             Log.Information("Client Files for Version " + server.ClientVersion + " not found. Downloading the client files from server " + server.UriWithTransport + ".");
 
+            var zipBytes = DownloadClientFromServer(server, updateProgress, out var downloadedUsingHttp);
+
+            // A package that came over HTTP is only accepted once it is unpacked and validated;
+            // otherwise the client is downloaded once more, this time over WCF.
+            if (downloadedUsingHttp)
+            {
+                if (TryUnzipHttpPackage(server, updateProgress, versionFileCheckSums, zipBytes, out clientFolderPath))
+                {
+                    return true;
+                }
+
+                zipBytes = DownloadClientUsingWcf(server, updateProgress);
+            }
+
             // When the download fails, clientFolderPath stays empty and the user has already seen
             // an error dialog.
-            if (!DownloadClientAndUnzip(server, updateProgress, server.ClientVersion, out clientFolderPath))
+            if (!UnzipClient(server, updateProgress, server.ClientVersion, zipBytes, out clientFolderPath))
             {
                 return false;
             }
 
-            // The unpacked files are checked again against the same checksums, so a corrupt
-            // download is not reported as success.
+            // The files unpacked from WCF are checked against the same checksums, so a corrupt
+            // download is not reported as success. No other source is left after this one.
             if (ClientStore.ValidateCheckSumsInFolder(versionFileCheckSums, clientFolderPath, updateProgress))
             {
                 return true;
             }
 
-            LogErrorAndShowMessageBox("Client location for " + server.ClientVersion + " was null for server " + server.UriWithTransport + ".");
+            LogErrorAndShowMessageBox("Client Files for Version " + server.ClientVersion + " from server " + server.UriWithTransport + " could not be validated.");
 
             return false;
         }
 
-        private bool DownloadClientAndUnzip(ServerInfo server, Action<double, string> updateProgress, string version, out string clientFolderPath)
+        private static bool TryUnzipHttpPackage(
+            ServerInfo server,
+            Action<double, string> updateProgress,
+            Dictionary<string, byte[]> versionFileCheckSums,
+            byte[] zipBytes,
+            out string clientFolderPath)
         {
             clientFolderPath = string.Empty;
-            var zipBytes = DownloadClientFromServer(server, updateProgress);
+
+            try
+            {
+                clientFolderPath = ClientStore.Unzip(server.ClientVersion, zipBytes, updateProgress);
+            }
+            catch (InvalidDataException exception)
+            {
+                // The response was no readable archive, for example an error page.
+                Log.Warning(exception, "Client package for Version " + server.ClientVersion + " downloaded over HTTP could not be unpacked.");
+                return false;
+            }
+
+            if (ClientStore.ValidateCheckSumsInFolder(versionFileCheckSums, clientFolderPath, updateProgress))
+            {
+                return true;
+            }
+
+            Log.Warning("Client package for Version " + server.ClientVersion + " downloaded over HTTP failed the checksum validation.");
+            return false;
+        }
+
+        private bool UnzipClient(ServerInfo server, Action<double, string> updateProgress, string version, byte[] zipBytes, out string clientFolderPath)
+        {
+            clientFolderPath = string.Empty;
 
             if (zipBytes == null)
             {
@@ -211,7 +254,7 @@
             return true;
         }
 
-        private byte[] DownloadClientFromServer(ServerInfo server, Action<double, string> updateProgress)
+        private byte[] DownloadClientFromServer(ServerInfo server, Action<double, string> updateProgress, out bool downloadedUsingHttp)
         {
             updateProgress?.Invoke(0, "Download Client Starting");
 
@@ -224,6 +267,8 @@
                 zipBytes = ClientDownloader.DownloadClientUsingHttp(server.ClientVersion, server.ClientDownloadUrl, updateProgress);
             }
 
+            downloadedUsingHttp = zipBytes != null;
+
             // attempt download from wcf
             if (zipBytes == null)
             {
@@ -237,6 +282,17 @@
             return zipBytes;
         }
 
+        private static byte[] DownloadClientUsingWcf(ServerInfo server, Action<double, string> updateProgress)
+        {
+            // Progress starts over because this is a second download, made after the HTTP package
+            // was rejected.
+            updateProgress?.Invoke(0, "Download Client Starting");
+            var zipBytes = ClientDownloader.DownloadClientUsingWcf(server.UriWithTransport);
+            updateProgress?.Invoke(100, "Download Client Complete");
+
+            return zipBytes;
+        }
+
         private static void LogErrorAndShowMessageBox(string error)
         {
             Log.Error(error);
